When a team has fewer benched players than seats, the leftover seats are still shown as empty whenever the camera reaches them. We want a per-scene setting, off by default, that keeps unoccupied seats hidden even when they are in view.

A seat that loses its player when the bench is refilled also stays tied to that player, so it can hide or show someone who no longer sits there. Whatever the setting, such a seat should let the player go, and a player hidden along with it should become active again.

The visibility pass decides everything from one question: is the seat's position inside `CameraBounds`. The seat's own active state stands in for the previous answer, and seats and players are switched only when the two differ. Nothing in that decision asks whether anybody is sitting there, so a spare seat is drawn exactly like an occupied one.

The information needed to tell them apart is not reliable either. `UpdateBenchedPlayers` walks the benched players and links each one to the next seat, then stops. Its own summary says that seats beyond the bench size keep whatever mapping they had. So an entry in `m_playerMapping` means only that someone sat there at some point, and a hiding option built on that alone would miss every seat that empties later. The stale link is also a fault in itself, because the old player keeps being switched together with a seat he has left.

Take three seats and a bench of A, B and C, then refill with B and C. Under the present lines seat one gets B, seat two gets C, and seat three still points at C. C is now linked to two seats, so if seat three leaves the bounds while seat two stays inside, C is hidden although his actual seat is in view. With the new lines the walk ends with `index` at 2, seat three is released, and only seat two controls C.

The release goes right after the loop, continuing from the same `index` to the end of `seats`. The alternative is to empty the whole dictionary before refilling, but a substitution concerns one team and the dictionary probably holds both, so that would cut the other team loose. When the bench is larger than the seat list, the loop breaks with `index` equal to `seats.Length`, and the release loop has nothing to do. Seven benched players on five seats therefore still gives five seated and the warning.

Releasing a seat needs one more step than dropping the entry. If the seat is inactive at that moment, its player was probably switched off along with it, and once the link is gone this seat will never switch him back on. So I activate him before removing the entry. In the example above, if seat three is out of view and C is inactive, he is active again as he takes seat two. The cost is that he can be active while his new seat is still hidden, which is harmless outside the camera and sorts itself out at the next switch.

For the option itself I add `m_hideEmptySeats`, a public field like the others, false by default so that existing scenes keep showing their spare seats. The visibility condition becomes: inside the bounds, and either the option is off or the seat is occupied. With an empty seat inside the bounds, the present lines give true and the seat is shown; the new ones give true with the option off and false with it on. An occupied seat gives true both ways. I count a seat as occupied only if its linked player still exists, so a destroyed player leaves an empty seat.

Since the active state no longer equals "was inside the bounds", the two locals get names about being shown, and the comment on them changes to match. Switching only on a change still works: an empty seat in view goes inactive once and stays so, and when a player is later assigned to it, the next check activates both. That happens at the next visibility check, not at the instant of the substitution, which seems acceptable because the same checks drive all other switching here.

A test should pin down a short bench with the option off and on, a bench shrinking from three to two with the last seat both active and inactive, and a seat that empties and is then refilled while in view. It should also cover the seven-on-five case, to show that no occupied seat is ever released.

@@ -17,6 +17,11 @@
 
     public int m_numRandomAIMangers = 4;
 
+    /// <summary>
+    /// When set, seats without a benched player stay hidden even inside the camera bounds.
+    /// </summary>
+    public bool m_hideEmptySeats = false;
+
     CameraFollowTarget m_cameraFollowScript = null;
 
     bool m_isInSequence = false;
@@ -89,12 +94,13 @@
     {
         foreach (Transform t in transforms)
         {
-            bool didContain = m_cameraFollowScript.CameraBounds.Contains(t.position);
-            // A seat's active state records whether it was inside the bounds last time, so seats
-            // and players are only switched on a change, not every frame.
-            bool wasContained = t.gameObject.activeSelf;
-
-            if (wasContained && !didContain)
+            bool shouldShow = m_cameraFollowScript.CameraBounds.Contains(t.position)
+                && (!m_hideEmptySeats || IsSeatOccupied(t));
+            // A seat's active state records whether it was shown last time, so seats and players
+            // are only switched on a change, not every frame.
+            bool wasShown = t.gameObject.activeSelf;
+
+            if (wasShown && !shouldShow)
             {
                 t.gameObject.SetActive(false);
 
@@ -107,7 +113,7 @@
                     }
                 }
             }
-            else if (!wasContained && didContain)
+            else if (!wasShown && shouldShow)
             {
                 t.gameObject.SetActive(true);
 
@@ -159,9 +165,29 @@
         UpdateBenchedPlayers(team, (TeamManager.Instance.HomeTeam == team ? m_homeTeamExtras : m_awayTeamExtras));
     }
 
+    bool IsSeatOccupied(Transform seat)
+    {
+        Player player;
+        return m_playerMapping.TryGetValue(seat, out player) && player != null;
+    }
+
+    /// <summary>
+    /// Unlinks a seat from the player who sat on it. A player hidden together with the seat is
+    /// activated again, since the seat no longer does that for him.
+    /// </summary>
+    void ReleaseSeat(Transform seat)
+    {
+        if (IsSeatOccupied(seat) && !seat.gameObject.activeSelf)
+        {
+            m_playerMapping[seat].gameObject.SetActive(true);
+        }
+
+        m_playerMapping.Remove(seat);
+    }
+
     /// <summary>
     /// Seats are filled in BenchedPlayers order: with 7 benched and 5 seats, the first 5 are seated
-    /// and a warning is logged. Seats beyond the bench size keep whatever mapping they had.
+    /// and a warning is logged. Seats beyond the bench size are released.
     /// </summary>
     void UpdateBenchedPlayers(Team team, Transform[] seats)
     {
@@ -190,5 +216,11 @@
 
             index++;
         }
+
+        // Whoever sat on the remaining seats before is no longer there.
+        for (; index < seats.Length; index++)
+        {
+            ReleaseSeat(seats[index]);
+        }
     }
 }
